Changing an automation's settings in quick succession is needlessly expensive. Each choice starts its own background round of scheduling and checking, even when the next choice has already made it obsolete. Stepping through several hours causes one full round per hour, all overlapping, and an older round can finish last and have the final word on the schedule, the switch and the status text. While one change is being applied, further changes should cost at most one more round, for the latest choice only. A single change must behave and report exactly as it does today.

ApplyAsync builds an AutomationConfig from the current fields, sets the status to "Scheduling…" or "Disabling…", and hands the rest to Task.Run. That background work calls _svc.Apply, asks _svc.IsScheduled for the real state, and goes back to the dispatcher to align the switch and write the final status. Nothing connects one call to the next, so every call pays for the whole sequence, whether or not a later call has already replaced its values.

This matters because the method is probably reached from the setters behind the switch, the frequency and the hour, and an hour list is something people walk through with the arrow keys or the wheel. The service calls probably talk to the system scheduler, which would make them far heavier than anything else a settings row does. I still have to check how _svc.Apply and _svc.IsScheduled do their work, but the code already treats them as slow enough to keep off the UI thread.

Take an automation that is on and set to 3, with the hour moved quickly through 4, 5 and 6. Today that is three Apply calls and three IsScheduled calls, possibly all at once. With the new code, if 5 and 6 arrive while 4 is still being applied, 5 is overwritten by 6 before anything touches it. The result is Apply for 4, Apply for 6 and a single IsScheduled: three service calls instead of six, and the gap widens with each further step.

Overlap is also an ordering problem. If the switch goes on and then straight off, two tasks run with no order between them. The first can finish after the second and leave the automation scheduled, or its callback can pass true to SetEnabledSilently and turn the switch back on under the user's hand. Running one request at a time removes this: the request for off waits, the first one sees it waiting and leaves the switch alone, and the last Apply carries Enabled as false. If that works, the status ends on "Off.".

I considered a short delay before applying, so that a burst settles first. It would slow down the ordinary single change, it needs an arbitrary interval, and it still allows overlap whenever the service takes longer than that interval. Starting the first request at once and keeping only the latest one behind it needs no timing constant and adapts to however slow the service is. A full queue would fix the order, but it would still pay for every intermediate hour.

The state is small: a flag saying that a pass is under way and one slot for the waiting request, both guarded by a lock. The lock is needed because requests probably come from the UI thread while the end of a pass runs on a pool thread. It is held only to read or write those two fields and to start the next task, never across a service call or Dispatcher.Invoke, so the callback can take it on the UI thread without a deadlock.

A newer request is looked for twice. The first look comes right after Apply and saves the IsScheduled query, whose answer would be discarded anyway. The second is inside the dispatcher callback, because a choice can arrive while the query is running or while the callback waits its turn. In both cases the old outcome is dropped and the status keeps the "Scheduling…" or "Disabling…" that the newer call has just written. The visible difference is that the result of a superseded choice is no longer shown.

Failure needs care. Today an exception from Apply ends only its own task, and the next change starts afresh. With a flag, an exception that skipped the cleanup would block every later change to that item. So the handover sits in a finally block: it starts the waiting request if there is one and clears the flag otherwise. The exception still ends the task as it does now, with no new message. The same block covers a request that arrives between the callback and the end of the pass, since the flag is still set and the slot is read under the lock.

The requested state now comes from c.Enabled, read before Apply receives the object, so each outcome is compared with its own request. The SenzaDomanda marker probably records that this action deliberately asks no confirmation, so I put the same marker on the method that now makes the Apply call.

A test should use a service whose Apply can be held. With the first call blocked, several more hours are chosen and the block is released; exactly two Apply calls should follow, the second with the last hour, and only one IsScheduled. Further cases should cover on followed by off, a first Apply that throws while another request waits, and a lone change, which must still give one Apply, one query and "Scheduled." or the administrator message.

@@ -22,6 +22,12 @@
     private string _lastRun = "";
     private string _status = "";
     private bool _busy;
+    // Guards _applying and _pending, which are also touched by the background pass.
+    private readonly object _applyLock = new();
+    // True from the start of a pass until one ends with no newer request waiting.
+    private bool _applying;
+    // The latest request made during a pass; the ones it replaces are never applied.
+    private AutomationConfig? _pending;
 
     /// <summary>Elenco orari per il menu a tendina (00:00 … 23:00).</summary>
     public string[] Orari { get; } = Enumerable.Range(0, 24)
@@ -236,24 +242,49 @@
 
 
 
+    /// <summary>
+    /// Porta le scelte correnti nella pianificazione, in background e una richiesta alla volta:
+    /// quelle fatte mentre una è in corso si riducono all'ultima.
+    /// </summary>
     [SenzaDomanda(SenzaDomandaAttribute.Perche.Interruttore, "")]
     private void ApplyAsync()
     {
         // Weekly runs are always on Sunday, matching the "Every Sunday" label; Day is sent even
         // for daily runs.
         var c = new AutomationConfig { Enabled = _enabled, Frequency = _daily ? "daily" : "weekly", Hour = _hour, Day = "SUN" };
-        // The requested state is captured before the background work so that the outcome can be
-        // compared with what was asked for.
-        bool wanted = _enabled;
-        Status = wanted ? Loc.T("Pianificazione…", "Scheduling…") : Loc.T("Disattivazione…", "Disabling…");
-        _ = Task.Run(() =>
+        Status = _enabled ? Loc.T("Pianificazione…", "Scheduling…") : Loc.T("Disattivazione…", "Disabling…");
+        lock (_applyLock)
+        {
+            // The pass under way picks this request up when it ends; one that was still waiting
+            // is replaced, since only the latest choice matters.
+            if (_applying) { _pending = c; return; }
+            _applying = true;
+        }
+        _ = Task.Run(() => ApplyRequest(c));
+    }
+
+    /// <summary>
+    /// Applica una richiesta, ne verifica l'esito e passa all'ultima arrivata nel frattempo.
+    /// </summary>
+    [SenzaDomanda(SenzaDomandaAttribute.Perche.Interruttore, "")]
+    private void ApplyRequest(AutomationConfig c)
+    {
+        // The requested state is read before Apply so that the outcome can be compared with what
+        // was asked for.
+        bool wanted = c.Enabled;
+        try
         {
             _svc.Apply(Id, c);
+            // With a newer request waiting this outcome is already obsolete, so the query is left
+            // to the pass that applies the last one.
+            if (HasNewerRequest()) return;
             // The outcome is judged by querying the real schedule, not by Apply, so a silent
             // failure still shows up as a mismatch.
             bool real = _svc.IsScheduled(Id);   // verifica il risultato reale
             System.Windows.Application.Current?.Dispatcher.Invoke(() =>
             {
+                // A choice made during the query keeps its own switch position and status.
+                if (HasNewerRequest()) return;
                 // The switch follows the real state: if enabling failed, it flips back off without
                 // starting another Apply.
                 SetEnabledSilently(real);
@@ -263,7 +294,25 @@
                     ? (real ? Loc.T("Pianificata.", "Scheduled.") : Loc.T("Spenta.", "Off."))
                     : Loc.T("Non riuscito: servono i permessi di amministratore.", "Failed: administrator permissions required.");
             });
-        });
+        }
+        finally
+        {
+            // Done even when the pass throws, otherwise later changes would wait forever.
+            lock (_applyLock)
+            {
+                if (_pending is { } next)
+                {
+                    _pending = null;
+                    _ = Task.Run(() => ApplyRequest(next));
+                }
+                else _applying = false;
+            }
+        }
+    }
+
+    private bool HasNewerRequest()
+    {
+        lock (_applyLock) return _pending is not null;
     }
 
     private async Task RunNowAsync()
